On the PvP match-end panel, a click on the close button always leaves for the UI state, even while the stars, score, gold and badges are still being revealed. The button starts to respond one second after the panel starts, so an impatient player can lose sight of the result. A click during the reveal should instead show everything still to come at once and keep the panel open; the next click should leave. Once nothing is left to show, a single click should leave as it does today. The one-second delay before clicks count stays.

The close handler has one behaviour. `_closeObj` plays the click sound and switches the scene state to UI, whatever the panel is doing at that moment. The reveal runs separately, as a coroutine started from `SetInfo`, and the two share no state. The handler therefore cannot tell an early click from one made after the player has seen the whole result.

The overlap is easy to reach. The button responds one second after `Start`, and each star costs a 0.2 second wait plus a 0.15 second wait, so three stars alone need 1.05 seconds. The gold, the click hint and the badges come after that, with further pauses. A player who taps as soon as the button responds leaves before most of the result is up, and nothing in these lines brings it back afterwards.

The simplest alternative is to attach the handler only when the reveal ends, but that makes an impatient player wait longer, which is the wrong direction. Shortening the pauses would spoil the animation for everybody and only narrow the gap. A click that completes the reveal serves both kinds of player, and it needs no second button and no change to the prefab. I keep the one-second delay as it is, since it probably guards against taps carried over from the fight.

The handler needs to know whether something is still to come, so I introduce `isRevealing`, set in `SetInfo` just before the coroutine starts. `_closeObj` plays its sound first in both cases, because the player did press something. If the flag is set, it calls `_finishReveal` and returns without changing the scene. If the flag is clear, it goes on to `ChangeSceneState` exactly as today.

To interrupt the timed steps I stop the coroutine rather than have it poll a skip flag. A running `WaitForSeconds` would not notice such a flag until it expired, and the whole point is an immediate response. `StopAllCoroutines` is enough because `SetStar` is the only coroutine this component starts. It does not cancel pending `Invoke` calls, so the scheduled return of the background music still happens if the player skips during the victory or defeat clip.

The stars need a little care. On a skip I could simply walk all of them from index 0, but an effect object may well switch itself off after playing, and activating it again would replay it. I therefore record progress in `litStarCount` right after each sprite is swapped, and `_finishReveal` starts from there. A star caught between its effect and its sprite is still counted as unlit; activating an effect that is already active does nothing, and the sprite is then set.

Take a win with `buff.star` equal to 3 and a non-zero reward count, and a click just after the button starts responding. Today that click plays the sound and changes the scene, so the gold and badges never appear. With the new behaviour, if all three sprites are already set then `litStarCount` is 3, the star loop in `_finishReveal` has nothing to do, and the score, gold, hint and applicable badges appear together with one shake. A second click then leaves. On a slower device each wait overshoots by up to a frame, so the third sprite may still be pending; `litStarCount` is then 2 and the loop handles index 2 alone.

The end of the reveal has a subtler case. The click hint is visible before the last pause, and after that pause only the history badge can appear. If `isHistoryHeight` is true, a click there should still complete the reveal, otherwise that badge is lost. If it is false, only a shake remains, and swallowing a click under a visible hint would feel broken. I therefore set `isRevealing` to `isHistoryHeight` before the last pause, and clear it once the badge step has run. On a defeat without a history badge, a click during that pause leaves at once, as it does now.

The double and streak badges are shown by the same rule in both paths, so I move that rule into `_showBadges`, which reports whether it showed anything. The coroutine uses the answer to decide on its shake, so its own timing and effects are unchanged. `_finishReveal` ignores the answer and shakes once at the end, because several shakes in the same frame add nothing. Keeping the test for either flag also means the badge objects are left alone when neither applies, in both paths.

Failure order matters too. Today a click always gets the player out, even if the coroutine has died on a star count larger than the arrays. Completing the reveal could then hit the same bad index. I clear `isRevealing` as the very first step of `_finishReveal`, before the stars are touched, so the worst outcome is one wasted click and never a panel that cannot be closed.

Nothing changes for the caller. The fight head fetches the component and passes its match-end data to `SetInfo`, and that signature stays the same. Setting the star count and resetting the progress there, next to the start of the coroutine, means the state matches the message whose reveal is running. A few comments do become false: the one saying that any click leaves, the one saying that `SetStar` is where the flags are read, and the one on the final shake. I rewrite those along with the summary at the top.

A play-mode test should pin down the click contract. With a star count of 3 and every flag on, one click during the reveal leaves the scene state alone and makes the score, gold, hint and all badges active, with all three sprites set; the next click changes the state. Letting the reveal run to its end and then clicking once should leave directly. A third case, with no history badge and the hint already up, should also leave on the first click. Checking that the music still resumes after a skip is worthwhile as well.

@@ -4,8 +4,9 @@
  * and empties the loser's HP bar. It also swaps the background music for a victory or defeat clip
  * and requests fresh character and PvP data. It then starts SetStar, which reveals the stars one
  * by one and afterwards the score, gold, click hint and badges in timed steps, reading flags set
- * earlier by SetInfo and _setRewardInfo. The close button only responds one second after Start,
- * and a click returns the scene to the UI state.
+ * earlier by SetInfo and _setRewardInfo. The close button only responds one second after Start.
+ * A click while something is still to be revealed shows the rest at once; any other click returns
+ * the scene to the UI state.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,12 +40,20 @@
     public UIEventListener  btnClose;
     
     /// <summary>
-    /// These three flags are written by SetInfo and _setRewardInfo before SetStar reads them, which
-    /// happens after its star loop.
+    /// These three flags are written by SetInfo and _setRewardInfo before the reveal starts. They
+    /// are read by SetStar after its star loop, or by _finishReveal when the player skips ahead.
     /// </summary>
     private bool isDouble = false;
     private bool isSeriousWin = false;
     private bool isHistoryHeight = false;
+
+    /// <summary>
+    /// State of the running reveal: whether a click still has something to show, how many stars
+    /// the match earned, and how many of them are already lit.
+    /// </summary>
+    private bool isRevealing = false;
+    private int revealStarCount = 0;
+    private int litStarCount = 0;
 
     void Start()
     {
@@ -54,12 +63,17 @@
     }
 
     /// <summary>
-    /// The argument is ignored: a click plays a sound and switches the scene state to UI, which is
-    /// how the panel is left.
+    /// The argument is ignored. Every click plays a sound. During the reveal it only completes the
+    /// reveal; otherwise it switches the scene state to UI, which is how the panel is left.
     /// </summary>
     void _closeObj(GameObject go)
     {
         Main.sound.Play("01anniu");
+        if (isRevealing)
+        {
+            _finishReveal();
+            return;
+        }
         Main.scene.ChangeSceneState(DefScene.SceneState.UI);
     }
 
@@ -139,6 +153,9 @@
 
 		labTipClick.text = Main.config.chineseWords.GetInfoByIndex(14).info;
         
+        revealStarCount = buff.star;
+        litStarCount = 0;
+        isRevealing = true;
         StartCoroutine(SetStar(buff.star));
 
         //向服务器通知再次获取下一场
@@ -193,6 +210,7 @@
             mg.Shock();
 			yield return new WaitForSeconds(0.2f);
             sprStar[i].spriteName = _getSriNameByIndex(i);
+            litStarCount = i + 1;
 			yield return new WaitForSeconds(0.15f);
 		}
 
@@ -212,18 +230,63 @@
         objClickHint.SetActive(true);
 
         // Both badges appear together with a single shake when either flag is set.
-        if (isDouble || isSeriousWin)
+        if (_showBadges())
         {
-            objDouble.SetActive(isDouble);
-            objSeriousWin.SetActive(isSeriousWin);
             mg.Shock();
         }
 
+        // Only the history badge can still follow; without it a click has nothing left to finish.
+        isRevealing = isHistoryHeight;
+
         yield return new WaitForSeconds(waitTime);
 
-        // objHistoryHeight follows isHistoryHeight, and the final shake runs in every case.
+        // objHistoryHeight follows isHistoryHeight, and the final shake does not depend on it.
         objHistoryHeight.SetActive(isHistoryHeight);
         mg.Shock();
+        isRevealing = false;
+	}
+
+	/// <summary>
+	/// Shows the double and streak badges that apply. Returns false, leaving both objects
+	/// untouched, when neither flag is set.
+	/// </summary>
+	bool _showBadges()
+	{
+		if (!isDouble && !isSeriousWin)
+		{
+			return false;
+		}
+		objDouble.SetActive(isDouble);
+		objSeriousWin.SetActive(isSeriousWin);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the timed reveal and shows everything it has not reached yet, with a single shake.
+	/// </summary>
+	void _finishReveal()
+	{
+		// Cleared first, so the next click leaves the panel even if a step below fails.
+		isRevealing = false;
+		// SetStar is the only coroutine started here; the pending PlayMusic Invoke is not affected.
+		StopAllCoroutines();
+
+		// Stars that are already lit are skipped, so their effects are not started again.
+		for (int i = litStarCount; i < revealStarCount; ++i)
+		{
+			effectStar[i].gameObject.SetActive(true);
+			sprStar[i].spriteName = _getSriNameByIndex(i);
+		}
+
+		objScore.SetActive(true);
+		if (labAddReward.text != string.Empty)
+		{
+			objGold.SetActive(true);
+		}
+		objClickHint.SetActive(true);
+		_showBadges();
+		objHistoryHeight.SetActive(isHistoryHeight);
+		Main.scene.fight.ui.head.uiCamera.Shock();
 	}
 
 	/// <summary>
